On the earnings history screen, moving the start date past the chosen end date leaves a backwards range, and nothing bindable says so. The screen should be able to tell, as either date changes, whether the range is usable, without the chosen end date being altered.

When FromDate is set, the setter stores the value, copies it into MinimumToDate and raises its notification, but it leaves ToDate alone. The comment there says so: with ToDate at 5 March, a start of 10 March leaves the end at 5 March until it is assigned again. In that state the model holds a range that ends before it begins, and a view has to compare the two dates itself to notice.

The obvious alternative is to pull ToDate forward inside the FromDate setter. I don't want that, because it silently replaces a date the user picked and changes what existing callers get from assigning FromDate. A read-only IsDateRangeValid, computed from the two fields, reports the state and changes neither date. Computing it also avoids a stored flag that could drift from the dates. A search button or a warning label can then bind to it.

I compare calendar days rather than full DateTime values. If the end is 10 March 09:00 and the start becomes 10 March 14:00, a full comparison would call that range backwards, although it is an ordinary single-day selection; comparing days gives true. For 10 March against 5 March it gives false, where today there is nothing to read. Assigning ToDate to 12 March afterwards makes it true again.

Since the property has no setter, both date setters have to raise its notification, each after the new value is in place; otherwise a binding would keep its first answer. They raise it on every assignment, in keeping with the class's habit of notifying without an equality check. The opening comment says every property has its own private field, so it needs an exception for this one. A test should pin down the backwards case, the same-day case with an earlier end time, the return to true once ToDate is reassigned, and a notification from each setter, and should confirm that ToDate is untouched when FromDate moves.

@@ -1,6 +1,7 @@
 /*
  * Backs an earnings-history screen: weekly summaries, miscellaneous pay, dashboard and calendar
- * collections, a date-range filter and many preformatted pay values. Every property stores its
+ * collections, a date-range filter and many preformatted pay values. Except for the read-only
+ * IsDateRangeValid, which is computed from the two dates, every property stores its
  * value in a private field and raises PropertyChanged through BindableObject on each set, with no
  * equality check, so assigning the same value still refreshes bindings. The collection properties
  * notify only when the whole collection is replaced; adding to or removing from an existing
@@ -203,6 +204,7 @@
                 // to 10 March, ToDate stays at 5 March until ToDate is assigned again.
                 MinimumToDate = fromDate;
                 OnPropertyChanged(nameof(FromDate));
+                OnPropertyChanged(nameof(IsDateRangeValid));
             }
         }
 
@@ -231,8 +233,23 @@
                     toDate = FromDate;
                 }
                 OnPropertyChanged(nameof(ToDate));
-            }
-        }
+                OnPropertyChanged(nameof(IsDateRangeValid));
+            }
+        }
+
+        /// <summary>
+        /// False while FromDate lies on a later day than ToDate, which happens when FromDate is
+        /// moved past an end date that has not been assigned again. Only the days are compared, so
+        /// the time of day never makes a single-day range invalid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                return this.fromDate.Date <= this.toDate.Date;
+            }
+        }
+
         public DateTime MinimumToDate
         {
             get
